When a link is renamed, a fifth-edition spell block finds out text by text whether anything was rewritten, then tells listeners only that something needs updating. A listener cannot tell whether the description or the range changed, so it must refresh the whole block. Nor can anyone ask which parts of a spell mention a given link, because the links come back as one flat list. Let listeners learn which parts a rename touched, and let callers look links up by part. The existing update notification, the flat link list and saved notes must keep working as they do.

The present ChangeLink walks the ten texts, calls ChangeLink on each and folds every answer into a single bool with |=. That is right as far as rewriting goes, since every text is visited even after one has changed. But the loop has ten separate answers in hand and keeps only whether any of them was true. When it then calls UpdateRequired, the knowledge of where the rename landed is already gone.

AllLinks has the same shape of loss in the other direction. It appends each text's links to one list, so a link used in the description and again in the higher-levels text shows up twice with nothing to say where either copy came from. Someone who wants to point a reader at the right part of the spell has to go through the individual texts and repeat the walk by hand.

The cause in both cases is that AllTexts is a list of bare references. Its order carries meaning, but only as a position, and nothing outside the class can name an entry. Before the block can report parts, the parts need names. I therefore want a small public enum, SpellSection, with one member per text in exactly the order AllTexts has today, from Name through HigherLevels.

With names in place, TextOf maps a section to its text through a switch, and the walks run over all enum values. I considered keeping AllTexts and indexing it by the enum's number, which is shorter. That leaves two orderings to hold in step by eye, and a slip would report the wrong section without any error. The switch ties each name directly to its field, so AllTexts has no remaining purpose and can go.

This also tightens a weak spot the header comment admits: a new text is ignored by link handling until somebody remembers to add it to AllTexts. After the change, a section that is named but has no case makes TextOf throw ArgumentOutOfRangeException on the first rename or link query. A field added without any enum member can still be overlooked, so the header should say that both steps are needed.

For the notification I prefer a second event, OnLinksChanged, over giving OnUpdateRequired an argument. OnUpdateRequired is a public VoidEvent, and changing its delegate type would break whatever is attached to it. The UI category code creates a field for this block type and probably attaches handlers there, so that event has to keep its signature. The new one carries an IReadOnlyList of sections, because several handlers may receive the same list and none of them should be invited to alter it.

Order matters when both fire. I raise the existing update first and OnLinksChanged second, so current listeners hear the update straight after the rewriting, as they do now, and an exception in a new handler cannot stop them from hearing it. A listener that wants to refresh only a few parts should attach to OnLinksChanged. It has to remember that UpdateRequired is public and can be called directly, in which case only the general event fires, because no rename took place.

Take a rename from "Fireball" to "Greater Fireball" in a block where only the description and the higher-levels text link to "Fireball", assuming those two texts report a change. Under the present lines, changed ends up true and OnUpdateRequired fires once, with no further detail. Under the new lines, changed holds Description and HigherLevels in that order, OnUpdateRequired still fires once, and OnLinksChanged then fires once with those two sections. If no text links to "Fireball", the bool stays false today and the new list stays empty, so neither version raises anything.

On the query side, the same block today gives "Fireball" twice from AllLinks, and it still will, because that method keeps its walk order and its duplicates. The additions are LinksIn, which returns the links of one section, and SectionsWithLink, which for "Fireball" returns Description and HigherLevels. For a link that appears nowhere it returns an empty array rather than null. A section that mentions the same link twice is listed once, since the question is whether it holds the link at all.

SectionsWithLink compares with List.Contains, which means an exact, case-sensitive string match. Whether the text class matches links in precisely the same way when it renames them still has to be checked. If it turned out to be looser, a rename could touch a section that the query does not name. LinksIn also builds a fresh list from whatever the text returns, so a caller that edits the result cannot reach into the text's own data.

Saved notes need care because the class is marked serializable. The existing event keeps its backing field out of the stored data with a field-targeted NonSerialized attribute, and the new event needs the same, otherwise its handlers would be written along with the note. The array of sections is static, so it is not part of an instance's stored state. No instance field holds an enum value, and the text fields keep their names, so the stored shape of the block does not move.

The cost is negligible. Today a new ten-element list is built on each read of AllTexts. The new rename walk allocates one list for the changed sections and otherwise goes over a shared static array filled once from Enum.GetValues, which returns values in ascending order. Since the members take their default numbering, that is also the declared order, so the walk visits the texts in the sequence AllTexts has now. The array is private, and Array.FindAll returns a new one, so no caller can disturb it.

A test should pin down several things: that a rename touching two sections raises each event exactly once, with the general one first and the sections in enum order; that a rename matching nothing raises neither; and that AllLinks still lists a repeated link once per occurrence. It should also loop over every SpellSection value and check that TextOf gives the same object as the matching property, which catches a crossed case. Finally, a save and reload with a handler attached to OnLinksChanged should succeed and come back without that handler.

@@ -2,9 +2,10 @@
  * Holds the ten styled texts of a spell block note field and keeps them in step when links change.
  * The default constructor fills each text with placeholder wording styled by
  * DrasavoNoteField5eItemBlock.StyledText, while the copy constructor fills each one through Copy
- * from another block. AllTexts lists the ten fields in one fixed order, and ChangeLink and
- * AllLinks walk that list, so a new text takes part in link handling only once it is added there.
- * OnUpdateRequired fires at most once per ChangeLink, and only when some text reported a change.
+ * from another block. SpellSection names the ten texts in one fixed order, and ChangeLink and
+ * AllLinks walk it through TextOf, so a new text needs both a SpellSection member and a TextOf case.
+ * OnUpdateRequired and then OnLinksChanged fire at most once per ChangeLink, and only when some
+ * text reported a change; OnLinksChanged also tells which sections those were.
  */
 using System.Collections.Generic;
 
@@ -16,11 +17,28 @@
 public class ArkenNoteField5eSpellBlock : DrasavoNoteField
 {
 	/// <summary>
+	/// The texts of the block, in the order in which their links are walked. No value of this type
+	/// is stored with the field.
+	/// </summary>
+	public enum SpellSection
+	{
+		Name, Type, CastingTime, Range, Components,
+		Duration, AttackSave, DamageEffect, Description, HigherLevels
+	}
+
+	/// <summary>
 	/// The event's backing field is excluded from serialization, so handlers are not stored with
 	/// the field and have to be attached again after it is loaded.
 	/// </summary>
 	[field: System.NonSerialized]
 	public event VoidEvent OnUpdateRequired;
+
+	/// <summary>
+	/// Raised by ChangeLink after OnUpdateRequired, with the sections whose text changed in
+	/// SpellSection order. Its handlers are not stored with the field either.
+	/// </summary>
+	[field: System.NonSerialized]
+	public event System.Action<IReadOnlyList<SpellSection>> OnLinksChanged;
 
 	private DrasavoTextString _nameText;
 	private DrasavoTextString _typeText;
@@ -32,6 +50,8 @@
 	private DrasavoTextString _damageEffectText;
 	private DrasavoTextString _descriptionText;
 	private DrasavoTextString _higherLevelsText;
+
+	private static readonly SpellSection[] AllSections = (SpellSection[])System.Enum.GetValues(typeof(SpellSection));
 
 	public ArkenNoteField5eSpellBlock() : base("5eSpellBlock")
 	{
@@ -88,10 +108,26 @@
 	public DrasavoTextString HigherLevelsField => _higherLevelsText;
 
 	/// <summary>
-	/// A new list is built on every read; it holds the current field references, so adding to or
-	/// removing from it leaves the block unchanged.
+	/// The text behind a section. A section without a case here throws, so it cannot drop out of
+	/// link handling unnoticed.
 	/// </summary>
-	private List<DrasavoTextString> AllTexts => new List<DrasavoTextString> { _nameText, _typeText, _castingTimeText, _rangeText, _componentsText, _durationText, _attackSaveText, _damageEffectText, _descriptionText, _higherLevelsText };
+	public DrasavoTextString TextOf(SpellSection section)
+	{
+		switch (section)
+		{
+			case SpellSection.Name: return _nameText;
+			case SpellSection.Type: return _typeText;
+			case SpellSection.CastingTime: return _castingTimeText;
+			case SpellSection.Range: return _rangeText;
+			case SpellSection.Components: return _componentsText;
+			case SpellSection.Duration: return _durationText;
+			case SpellSection.AttackSave: return _attackSaveText;
+			case SpellSection.DamageEffect: return _damageEffectText;
+			case SpellSection.Description: return _descriptionText;
+			case SpellSection.HigherLevels: return _higherLevelsText;
+			default: throw new System.ArgumentOutOfRangeException(nameof(section));
+		}
+	}
 
 	public void UpdateRequired()
 	{
@@ -99,26 +135,37 @@
 	}
 
 	/// <summary>
-	/// Every text is rewritten; the update is raised once if any changed.
+	/// Every text is rewritten; the update and then OnLinksChanged are raised once if any changed.
 	/// </summary>
 	public override void ChangeLink(string oldLink, string newLink)
 	{
-		bool changed = false;
-		// The |= operator evaluates every call, unlike ||, so texts after the first changed one
-		// are still rewritten.
-		foreach (DrasavoTextString s in AllTexts)
-			changed |= s.ChangeLink(oldLink, newLink);
-		if (changed)
-			UpdateRequired();
+		List<SpellSection> changed = new List<SpellSection>();
+		foreach (SpellSection section in AllSections)
+			if (TextOf(section).ChangeLink(oldLink, newLink))
+				changed.Add(section);
+		if (changed.Count == 0)
+			return;
+		UpdateRequired();
+		OnLinksChanged?.Invoke(changed);
 	}
 
 	public override List<string> AllLinks()
 	{
 		List<string> allLinks = new List<string>();
-		// Links are returned in AllTexts order, and a link found in several texts appears once for
-		// each.
-		foreach (DrasavoTextString s in AllTexts)
-			allLinks.AddRange(s.AllLinks());
+		// Links are returned in SpellSection order, and a link found in several texts appears once
+		// for each.
+		foreach (SpellSection section in AllSections)
+			allLinks.AddRange(LinksIn(section));
 		return allLinks;
 	}
+
+	/// <summary>
+	/// The links of one section, in a new list.
+	/// </summary>
+	public List<string> LinksIn(SpellSection section) => new List<string>(TextOf(section).AllLinks());
+
+	/// <summary>
+	/// The sections that hold exactly this link, each listed once; empty if there are none.
+	/// </summary>
+	public SpellSection[] SectionsWithLink(string link) => System.Array.FindAll(AllSections, section => LinksIn(section).Contains(link));
 }
